When the instance that first registers a sound fails to load it from its bundle, it gives up at once. It plays nothing, and every other instance waiting on that name gives up too. A brief hiccup while loading therefore means silence. Allow each sound to be set up to try loading a few more times, with a configurable pause between attempts. The default should keep today's single attempt.

Today `Download` splits instances into two roles. The first instance to add `AudioName` to `LoadedList` gets a `proposedIndex` and loads the clip through an `AssetBundleLoader`. Every later instance with the same name polls `clips[clipIndex]` once per second for as long as `LoadedList[clipIndex]` still holds its name. The loading instance makes exactly one call to `LoadBundle`. If `assetBundleLoader.Obj` comes back null, it leaves the slot empty and then sets `LoadedList[proposedIndex]` to null. That ends the wait of every polling instance, and each one assigns a null clip and calls `Play()` on nothing. Only an instance created afterwards would try again. A failure that would clear up a moment later still silences everything currently in the scene.

I want the loading instance itself to retry. I'll add two public, inspector-visible fields: `LoadRetries`, the number of extra attempts, defaulting to 0, and `RetryDelay`, in seconds, defaulting to 1. The single load becomes a loop that runs at most `Mathf.Max(0, LoadRetries) + 1` times and stops as soon as the slot is filled. Before every attempt after the first, it waits `RetryDelay` seconds. I clamp with `Mathf.Max` so that a negative value typed into the inspector still gives one attempt and not zero. I create a fresh `AssetBundleLoader` on each attempt, because the loader probably keeps state such as `Obj` from its previous run. Whether it also caches a failed bundle internally still has to be checked.

Retrying in the loader is better than leaning on the existing recovery path, where the name is cleared and some later instance reloads it. That path only helps objects created after the failure. The instances already polling would still give up. While the retry loop runs, `LoadedList[proposedIndex]` keeps the name and `clips[proposedIndex]` stays null, so the waiting instances' `while` condition stays true and they keep polling. They pick up the clip if a retry succeeds, and they stop only when the name is finally cleared after the last attempt. The comment on the polling loop and the one on `LoadedList` remain accurate. The clear-on-failure block after the loop is unchanged and still runs only when every attempt failed.

Edge cases. With `LoadRetries` at 0, the loop runs once with no delay, which matches the present behaviour exactly. A zero or negative `RetryDelay` just makes `WaitForSeconds` resume on the next frame. The guard on `AudioName` and `audio.clip == null` still wraps the whole loop, as before. A test should pin down three things: with default settings, `LoadBundle` is called once; with retries, loading stops after the first success; and waiting instances receive the clip that a later attempt loads.

Example: a sound set to `LoadRetries` 2 whose first load fails and second succeeds. Today that first failure leaves this instance silent, clears `LoadedList[proposedIndex]`, and releases any waiting instance with a null clip. With the change, the instance waits one second, loads successfully, fills `clips[proposedIndex]`, and plays, and the waiting instances find the clip on their next poll. With `LoadRetries` at 0 and a failing load, both versions make one attempt and clear the name.

@@ -19,6 +19,12 @@
 	private bool loaded;
 	public float SoundMod = 1f;
 	private int clipIndex = -1;
+	/// <summary>
+	/// Extra load attempts made by the instance that registered the name when the bundle yields
+	/// no clip; each one waits RetryDelay seconds first. Waiting instances keep polling meanwhile.
+	/// </summary>
+	public int LoadRetries;
+	public float RetryDelay = 1f;
 
 	public SoundControl()
 	{
@@ -72,16 +78,25 @@
 		}
 		else
 		{
-			AssetBundleLoader assetBundleLoader = new AssetBundleLoader();
 			if ((string.IsNullOrEmpty(this.AudioName) ? false : base.gameObject.audio.clip == null))
 			{
-				yield return base.StartCoroutine(assetBundleLoader.LoadBundle<AudioClip>(1, this.AudioName, this.AudioBundle));
-				if (assetBundleLoader.Obj != null)
+				int attempts = Mathf.Max(0, this.LoadRetries) + 1;
+				for (int attempt = 0; attempt < attempts && clips[proposedIndex] == null; attempt++)
 				{
-					// The slot is filled only on success.
-					clips[proposedIndex] = assetBundleLoader.Obj as AudioClip;
-					base.gameObject.audio.clip = clips[proposedIndex];
-					base.gameObject.audio.Play();
+					if (attempt > 0)
+					{
+						// The name stays registered, so later instances keep waiting on the slot.
+						yield return new WaitForSeconds(this.RetryDelay);
+					}
+					AssetBundleLoader assetBundleLoader = new AssetBundleLoader();
+					yield return base.StartCoroutine(assetBundleLoader.LoadBundle<AudioClip>(1, this.AudioName, this.AudioBundle));
+					if (assetBundleLoader.Obj != null)
+					{
+						// The slot is filled only on success.
+						clips[proposedIndex] = assetBundleLoader.Obj as AudioClip;
+						base.gameObject.audio.clip = clips[proposedIndex];
+						base.gameObject.audio.Play();
+					}
 				}
 			}
 			if (clips[proposedIndex] == null)
